The CSV export's notice about what the file leaves out stays silent when the layout blurs an item's contents. A tag with a comma in it looks just like two tags, and a field value with a line break looks like more than one field. The user is told nothing and may delete the vault copy believing the file is faithful. The notice should also tell how many tags and how many fields are affected, and why they can come back differently. The exported file must stay byte for byte the same, and so must the existing notices.

LeftOut promises, in its own summary, null when the file carries everything. Its body does not keep that promise. Above the return it counts attached files, but nothing there looks at the text that Bytes flattens into shared cells. Two of those cells pack a list into one string: tags are joined with a comma and a space, fields with a line feed. Neither join marks an element that already contains the separator, so some items are written in a form that cannot be told apart from a different item.

Take an item with the single tag "Bank, joint". The present lines write the cell "Bank, joint", which is exactly what an item with the two tags "Bank" and "joint" produces. Fields behave the same way. A field named Address with the value "1 Mill Lane", a line feed and then "Note: ring twice" gives the same cell text as an Address field followed by a separate Note field. The quoting in Row protects the cell as a whole, since it doubles quotes and wraps the text, but it does nothing for the list inside the cell. If that item has no attached files and there is nothing else to report, LeftOut returns null, and the user is given a clean bill of health.

The obvious alternative is to escape the separators. That changes the text in the Tags and Fields cells, and VaultImport.Parse reads that text back, as would any file exported earlier or any spreadsheet a user has built on it. Teaching both sides an escape is a format decision that spans more than this class. Folding line breaks into spaces would be worse, because it damages the value for good where the present file at least holds every character. So I leave the bytes alone and make the notice honest, which is what LeftOut is there for.

The count has to look at precisely what Bytes writes, otherwise the two drift apart. The favorite tag, for instance, is filtered out of the Tags cell, and a login's Data is not written to the Fields cell at all, so neither should ever trigger a warning. I therefore move the two selections into small private helpers, TagsOf and FieldsOf, and let both the writer and the notice go through them. The expressions themselves stay as they are, so the cells and their order do too.

For tags I count distinct names with ItemTags.Comparer, the comparer that already decides whether a tag is the favorite one. A tag is something the user reuses across items: "Bank, joint" on five logins is one tag to think about, and "5 tags" would send them looking for four that do not exist. Fields belong to their item, so each affected one counts separately. I test for both a carriage return and a line feed, since a pasted value may hold either, and I test the whole "name: value" text so that a break in the name is caught as well.

The wording says "can come back", not "will". How the importer treats a line with no name in front of it is its own business, and it probably still has to be checked whether it glues such a line to the previous field. It is likewise possible that the tag editor never lets a comma through, in which case that count simply stays zero. With the new lines the first example yields "1 tag has a comma in it: the file puts commas between tags, so it can come back as several." and the second yields the matching sentence about one field.

One related ambiguity I leave out on purpose: a custom field whose name contains a colon. Its text stays together on one line and only the border between name and value is in doubt, which is milder than a field falling apart. The summary has to change too, because it should list what is reported and not claim a blanket guarantee.

Tests should pin the null result for an item with plain tags and single-line fields, the singular and plural sentences, one comma tag shared by two items counting once, and a value broken by a lone carriage return. The transfer test that reads set.Bytes() back through VaultImport keeps its meaning, since those bytes do not move; a notice can now appear where LeftOut used to return null, or gain lines where it already returned some, and that is the only difference a caller meets.

@@ -30,7 +30,10 @@
         return Rows.ToString("N0", CultureInfo.InvariantCulture) + " " + (Rows == 1 ? noun : noun + "s");
     }
 
-    /// <summary>What the file does not carry, or null when it carries everything.</summary>
+    /// <summary>
+    /// What the file does not carry, and what it carries in a form that can be read back differently:
+    /// tags with a comma in them and fields over several lines. Null when there is none of these.
+    /// </summary>
     public string? LeftOut()
     {
         var lines = new List<string>();
@@ -39,6 +42,17 @@
         var files = Items.Sum(e => LoginFiles.Count(e.ExtrasJson));
         if (files > 0)
             lines.Add(files == 1 ? "1 attached file is not in it: a CSV file holds text only." : $"{files} attached files are not in it: a CSV file holds text only.");
+        // One tag on many items is still one tag to the user; fields belong to their item.
+        var tags = Items.SelectMany(e => TagsOf(e)).Where(t => t.Contains(',')).Distinct(ItemTags.Comparer).Count();
+        if (tags > 0)
+            lines.Add(tags == 1
+                ? "1 tag has a comma in it: the file puts commas between tags, so it can come back as several."
+                : $"{tags} tags have a comma in them: the file puts commas between tags, so each can come back as several.");
+        var broken = Items.SelectMany(e => FieldsOf(e)).Count(f => f.Contains('\n') || f.Contains('\r'));
+        if (broken > 0)
+            lines.Add(broken == 1
+                ? "1 field runs over several lines: the file puts each field on a line, so it can come back in pieces."
+                : $"{broken} fields run over several lines: the file puts each field on a line, so they can come back in pieces.");
         return lines.Count == 0 ? null : string.Join("\n", lines);
     }
 
@@ -49,13 +63,11 @@
         Row(csv, CsvExport.Header);
         foreach (var e in Items)
         {
-            var fields = (e.IsLogin ? Enumerable.Empty<string>() : e.Data.Select(d => d.Key + ": " + d.Value))
-                .Concat((e.CustomFields ?? FieldList.Empty).Select(f => f.Name + ": " + f.Value));
             Row(csv,
             [
                 e.Kind, e.Folder, e.Title, e.Username, e.Password, e.Url, e.Notes, e.TotpSecret,
-                string.Join(", ", e.Tags.Where(t => !ItemTags.Comparer.Equals(t, ItemTags.FavoriteTag))),
-                e.IsFavorite ? "1" : "", string.Join("\n", fields),
+                string.Join(", ", TagsOf(e)),
+                e.IsFavorite ? "1" : "", string.Join("\n", FieldsOf(e)),
                 e.CreatedAtEpochMs > 0 ? e.CreatedAtEpochMs.ToString(CultureInfo.InvariantCulture) : "",
                 e.UpdatedAtEpochMs > 0 ? e.UpdatedAtEpochMs.ToString(CultureInfo.InvariantCulture) : "",
             ]);
@@ -63,6 +75,15 @@
         return [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(csv.ToString())];
     }
 
+    /// <summary>The tags of the Tags cell; the favorite tag has a column of its own.</summary>
+    private static IEnumerable<string> TagsOf(LoginEntry e) =>
+        e.Tags.Where(t => !ItemTags.Comparer.Equals(t, ItemTags.FavoriteTag));
+
+    /// <summary>The "name: value" texts of the Fields cell.</summary>
+    private static IEnumerable<string> FieldsOf(LoginEntry e) =>
+        (e.IsLogin ? Enumerable.Empty<string>() : e.Data.Select(d => d.Key + ": " + d.Value))
+            .Concat((e.CustomFields ?? FieldList.Empty).Select(f => f.Name + ": " + f.Value));
+
     private static void Row(StringBuilder csv, IEnumerable<string> cells)
     {
         csv.AppendJoin(',', cells.Select(c => "\"" + c.Replace("\"", "\"\"") + "\""));
